The rule for numbering a new labour entry is written out twice in the labour dialog, once when it opens and once when it saves. State it in a single place so the proposed and the saved code cannot drift apart. Behaviour must stay exactly as it is.

In insert mode the dialog works out the code for a new entry twice. Load creates a ConsultaTallerManoObra, keeps it in a local, calls RecuperaId and adds 1. The accept path does the same arithmetic on a fresh instance just before calling Insert. The two expressions look slightly different but mean the same thing, and the only explanation of the rule sits in a comment inside Load. Someone changing the numbering could easily adjust one and miss the other, and the form would then propose one code and store another.

I want the rule to live in one private method of the form, with the explanation beside it, and both paths to ask it for the value. Dropping one of the two computations would be shorter, but it would change behaviour. The second one picks up entries stored while the dialog was open, so reusing the value from Load could send Insert a code that is already taken. Moving the rule into ConsultaTallerManoObra is also conceivable, but that reaches beyond this form for something only these two paths here need.

The results stay the same. If RecuperaId returns 41 when the form loads, _id becomes 42 today and still does afterwards. If another entry has been stored meanwhile and RecuperaId returns 42 on accept, both versions assign 43 to _id and to COD_MANO_OBRA before Insert. Each call still creates its own ConsultaTallerManoObra and queries again, so no value is held over between the two moments. A small window between reading the code and inserting remains, as it does now; closing it is a different job.

The grid form reads iUltimoIdInsertado after the dialog, and that keeps receiving the same code because COD_MANO_OBRA is assigned as before. The new method is private, so the form's public surface does not grow. A test worth having stores an entry between opening the dialog and accepting it, then checks that the saved code is one above the latest value and not the one proposed at load.

@@ -63,15 +63,22 @@
             sOrigenError = this.GetType().ToString();
         }
 
+        /// <summary>
+        /// Code for a new entry, queried afresh on every call: one above the value RecuperaId
+        /// returns. For example, if RecuperaId returns 41, the result is 42.
+        /// </summary>
+        private int SiguienteId()
+        {
+            return new ConsultaTallerManoObra().RecuperaId() + 1;
+        }
+
         private void Frm_TallerManoObra_Load(object sender, EventArgs e)
         {
             if (_sEstado == "INSERT")
             {
-                ConsultaTallerManoObra clsTallerManoObra = new ConsultaTallerManoObra();
                 // The proposed code is computed when the form loads and computed again just before
-                // Insert saves. For example, if RecuperaId returns 41, the new entry is saved with code
-                // 42.
-                _id = clsTallerManoObra.RecuperaId() + 1;
+                // Insert saves.
+                _id = SiguienteId();
 
             }
             else if (_sEstado == "UPDATE")
@@ -128,7 +135,7 @@
             }
             else if (_sEstado == "INSERT")
             {
-                _id = new ConsultaTallerManoObra().RecuperaId() + 1;
+                _id = SiguienteId();
                 clsDatosTallerManoObra.COD_MANO_OBRA = _id;
                 int iResult = clsDatosTallerManoObra.Insert();
 
